Applying a loaded configuration file goes through three SetOneDeviceSetting overloads (scalar, enum, bool) and SetExtraConfigurationData, which are four hand-copied versions of the same sequence: compare, show the line in the load window, log it, send it unless simulating, and count it. Any fix has to be made four times and the copies can drift apart. Each scalar, enum and bool call also copies the whole device storage and builds its log text before it knows whether the setting changed. The load should follow one shared path, do no work for unchanged settings, and keep its results, texts and counts exactly as they are.

Today each of the three SetOneDeviceSetting overloads runs the same fixed sequence. It builds the "Device Load - Setting ... from ... to ..." string and takes TempDeviceData.GetCopy(). Then it checks whether the device value equals the file value and returns NO_ERROR if so. Otherwise it calls LCF.WriteToTextBox and returns CANCEL_PRESSED when that reports a cancel. It writes the string to the debug log at LEVEL_2 and calls the delegate with the copy, unless UsingInternalSimulator is set. Finally it bumps SettingsUpdated when the result is NO_ERROR. SetExtraConfigurationData repeats the sequence without the copy, and its send step is CP.SetExtraConfigurationData on the file's bytes. The overloads differ only in how they decide "changed" and how they print the two values.

This causes two problems. The first is maintenance. The rules about cancel, simulator counting and logging live in four places, and only the scalar copy carries the comments that explain them. If one copy changes, for example the cancel handling or the count under the simulator, the others silently disagree. The configuration loader calls these overloads for many settings, such as the PST off point. A difference between them would show up as one kind of setting behaving differently during a load.

The second is wasted work. The storage copy and the string are built before the equality test. A typical load compares many settings and changes few, so most of those deep copies and string concatenations are thrown away at once. The scalar case also calls GetDouble twice just to format a message that is never shown.

I want one private path that holds the shared rules. Each overload keeps only what is really its own: the equality test and the formatting of the two values. The shared core takes the finished log text, the load window and a Func<ErrorCodes> that performs the send. It writes to the load window and returns CANCEL_PRESSED on a cancel. It logs at LEVEL_2 and calls the send function only outside the simulator. It increments the counter on NO_ERROR and returns the result. A second, thin wrapper serves the delegate-based settings. Inside the send function it makes the copy of TempDeviceData, declares the FactorySettingsLost flag and calls the SetOneDeviceSettingDelegate by ref. The extra-configuration method uses the core directly, with a send function that passes TempDeviceData.ExtraConfigData to CP. A small formatter produces the "Device Load - Setting X from A to B" text, so the three overloads cannot drift in wording either.

I considered other shapes. One option is to make the overloads generic over the value type. Enum comparison goes through CompareTo, ScaledIntClass through RawVal and bool through ==. A generic version would need a comparer argument anyway, and it would change public signatures that the configuration loader binds to. Another option is a single "changed" boolean plus both value strings passed into one public method. That still forces the strings to be built before the test. Keeping the public overloads exactly as they are, and only moving their bodies, leaves every call site compiling and binding to the same overload.

The lambda cannot capture SettingsUpdated, because it is a ref parameter of the outer method. That is why the counter is passed by ref into the core rather than touched inside the send function. The send function does capture TempDeviceData, ChangedIndex and SetSettingFunction. These are ordinary parameters, so capturing them is legal. The ref locals TempData and FactorySettingsLost are declared inside the lambda, which is allowed because they are its own locals.

The copy now happens later. It is taken after the user has seen the line and not cancelled, instead of on entry. The copy only protects the caller's TempDeviceData from whatever the delegate does through its ref parameter. As long as nothing modifies TempDeviceData between the equality test and the send, the copied contents are the same. That storage is probably the loader's own object built from the file. I still have to check that nothing modifies it while WriteToTextBox runs.

There is one subtle ordering change in the enum overload. Before, DeviceValue.ToString() and FileValue.ToString() ran before CompareTo. Now CompareTo runs first. When the two enums are of different types, CompareTo throws ArgumentException in both versions, and ToString never throws. The caller therefore sees the same exception. Only the unused string and the storage copy are no longer built.

Here is one example. A scalar setting has a device RawVal of 500 and a file RawVal of 500. Today it copies the storage, formats both doubles into a string and returns NO_ERROR with SettingsUpdated unchanged. After the change it returns NO_ERROR at the first test, with no copy, no formatting and the counter unchanged. The load window and debug log see nothing in either version.

A second example changes something. The loader passes the text "Setting Offpoint", the device double is 40 and the file double is 45, the user does not cancel, the simulator is off and the delegate returns NO_ERROR. Both versions show "Device Load - Setting Setting Offpoint from 40 to 45" in the load window and the log. Both call the delegate once with a copy and raise SettingsUpdated by one, say from 3 to 4. With the simulator on, both skip the delegate and still count the setting, so the counter still goes from 3 to 4.

In the extra-configuration case, structurally equal arrays still return NO_ERROR before anything is shown. Two nulls count as equal, and a null against a non-null array does not. A changed array still shows the fixed text "Device Load - Setting extra configuration data" and still sends the file's bytes, not the device's. The comment saying so stays next to the call that does it.

The comments that explained cancel and simulator behaviour sat in the scalar body. They move onto the shared core, where that behaviour now lives. The summaries on the overloads stay true: the RawVal comparison, the enum type warning and the "skip if equal, let the user cancel, log, send, then count on success" order all still describe what happens.

A test should cover several cases. An unchanged value of each kind must never call WriteToTextBox, the delegate or CP, and must leave the counter alone. A cancel must return CANCEL_PRESSED without sending or counting. The simulator must count without sending. A delegate error must come back unchanged, with the counter untouched. The log text must match character for character for each kind. A delegate that replaces its ref storage must leave the caller's TempDeviceData object unmodified.

@@ -17,6 +17,56 @@
 	{
 		#region PST
 		/// <summary>
+		/// Builds the load window and debug log text for one changed setting.
+		/// </summary>
+		private static string BuildDeviceLoadText(string LCFText, string FromText, string ToText)
+		{
+			return "Device Load - Setting " + LCFText + " from " + FromText + " to " + ToText;
+		}
+
+		/// <summary>
+		/// Common path for every setting a loaded configuration file changes. Callers decide
+		/// beforehand whether the value differs; only changed settings come here.
+		/// </summary>
+		private ErrorCodes ApplyChangedSetting(string LCFString, LoadConfigurationForm LCF, Func<ErrorCodes> SendSetting, ref int SettingsUpdated)
+		{
+			ErrorCodes ErrorCode = ErrorCodes.NO_ERROR;
+
+			// A true return means the user cancelled the load; nothing is sent and the caller gets
+			// CANCEL_PRESSED.
+			if (LCF.WriteToTextBox(LCFString))
+				return ErrorCodes.CANCEL_PRESSED;
+
+			DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, LCFString);
+
+			// With the internal simulator nothing is sent, but ErrorCode stays NO_ERROR, so the
+			// setting is still counted as updated.
+			if (!UsingInternalSimulator)
+				ErrorCode = SendSetting();
+
+			if (ErrorCode == ErrorCodes.NO_ERROR)
+				SettingsUpdated++;
+
+			return ErrorCode;
+		}
+
+		/// <summary>
+		/// Sends one changed setting through its delegate. The delegate works on a copy of
+		/// TempDeviceData, so nothing it does to its storage reaches the caller's object.
+		/// </summary>
+		private ErrorCodes ApplyChangedDeviceSetting(DeviceStorage TempDeviceData, int ChangedIndex, string LCFString, LoadConfigurationForm LCF,
+												SetOneDeviceSettingDelegate SetSettingFunction, ref int SettingsUpdated)
+		{
+			return ApplyChangedSetting(LCFString, LCF, () =>
+			{
+				DeviceStorage TempData = TempDeviceData.GetCopy();
+				bool FactorySettingsLost = false;
+
+				return SetSettingFunction(ref TempData, ChangedIndex, ref FactorySettingsLost);
+			}, ref SettingsUpdated);
+		}
+
+		/// <summary>
 		/// Applies one scalar setting from a loaded configuration file to the device, if the file
 		/// value differs from the device value. The comparison uses RawVal rather than the doubles
 		/// in the log text, so two values that print the same but differ in raw form still get
@@ -25,33 +75,14 @@
 		public ErrorCodes SetOneDeviceSetting(DeviceStorage TempDeviceData, ScaledIntClass DeviceValue, ScaledIntClass FileValue, int ChangedIndex, string LCFText, LoadConfigurationForm LCF,
 												SetOneDeviceSettingDelegate SetSettingFunction, ref int SettingsUpdated)
 		{
-			ErrorCodes ErrorCode = ErrorCodes.NO_ERROR;
-			bool FactorySettingsLost = false;
-
-			string LCFString = "Device Load - Setting " + LCFText + " from " + DeviceValue.GetDouble().ToString() + " to " + FileValue.GetDouble().ToString();
-			DeviceStorage TempData = TempDeviceData.GetCopy();
-
-			// This check comes before WriteToTextBox, so unchanged settings never reach the load
-			// window or the debug log.
+			// This check comes before anything else, so unchanged settings never reach the load
+			// window or the debug log, and no copy or text is built for them.
 			if (DeviceValue.RawVal == FileValue.RawVal)
 				return ErrorCodes.NO_ERROR;
 
-			// A true return means the user cancelled the load; nothing is sent and the caller gets
-			// CANCEL_PRESSED.
-			if (LCF.WriteToTextBox(LCFString))
-				return ErrorCodes.CANCEL_PRESSED;
-
-			DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, LCFString);
-
-			// With the internal simulator nothing is sent, but ErrorCode stays NO_ERROR, so the
-			// setting is still counted as updated.
-			if (!UsingInternalSimulator)
-				ErrorCode = SetSettingFunction(ref TempData, ChangedIndex, ref FactorySettingsLost);
-
-			if (ErrorCode == ErrorCodes.NO_ERROR)
-				SettingsUpdated++;
-
-			return ErrorCode;
+			string LCFString = BuildDeviceLoadText(LCFText, DeviceValue.GetDouble().ToString(), FileValue.GetDouble().ToString());
+
+			return ApplyChangedDeviceSetting(TempDeviceData, ChangedIndex, LCFString, LCF, SetSettingFunction, ref SettingsUpdated);
 		}
 
 		/// <summary>
@@ -61,27 +92,12 @@
 		public ErrorCodes SetOneDeviceSetting(DeviceStorage TempDeviceData, Enum DeviceValue, Enum FileValue, int ChangedIndex, string LCFText, LoadConfigurationForm LCF,
 												SetOneDeviceSettingDelegate SetSettingFunction, ref int SettingsUpdated)
 		{
-			ErrorCodes ErrorCode = ErrorCodes.NO_ERROR;
-			bool FactorySettingsLost = false;
-
-			string LCFString = "Device Load - Setting " + LCFText + " from " + DeviceValue.ToString() + " to " + FileValue.ToString();
-			DeviceStorage TempData = TempDeviceData.GetCopy();
-
 			if (DeviceValue.CompareTo(FileValue) == 0)
 				return ErrorCodes.NO_ERROR;
 
-			if (LCF.WriteToTextBox(LCFString))
-				return ErrorCodes.CANCEL_PRESSED;
-
-			DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, LCFString);
-
-			if (!UsingInternalSimulator)
-				ErrorCode = SetSettingFunction(ref TempData, ChangedIndex, ref FactorySettingsLost);
-
-			if (ErrorCode == ErrorCodes.NO_ERROR)
-				SettingsUpdated++;
-
-			return ErrorCode;
+			string LCFString = BuildDeviceLoadText(LCFText, DeviceValue.ToString(), FileValue.ToString());
+
+			return ApplyChangedDeviceSetting(TempDeviceData, ChangedIndex, LCFString, LCF, SetSettingFunction, ref SettingsUpdated);
 		}
 
 		/// <summary>
@@ -91,27 +107,12 @@
 		public ErrorCodes SetOneDeviceSetting(DeviceStorage TempDeviceData, bool DeviceValue, bool FileValue, int ChangedIndex, string LCFText, LoadConfigurationForm LCF,
 												SetOneDeviceSettingDelegate SetSettingFunction, ref int SettingsUpdated)
 		{
-			ErrorCodes ErrorCode = ErrorCodes.NO_ERROR;
-			bool FactorySettingsLost = false;
-
-			string LCFString = "Device Load - Setting " + LCFText + " from " + DeviceValue.ToString() + " to " + FileValue.ToString();
-			DeviceStorage TempData = TempDeviceData.GetCopy();
-
 			if (DeviceValue == FileValue)
 				return ErrorCodes.NO_ERROR;
 
-			if (LCF.WriteToTextBox(LCFString))
-				return ErrorCodes.CANCEL_PRESSED;
-
-			DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, LCFString);
-
-			if (!UsingInternalSimulator)
-				ErrorCode = SetSettingFunction(ref TempData, ChangedIndex, ref FactorySettingsLost);
-
-			if (ErrorCode == ErrorCodes.NO_ERROR)
-				SettingsUpdated++;
-
-			return ErrorCode;
+			string LCFString = BuildDeviceLoadText(LCFText, DeviceValue.ToString(), FileValue.ToString());
+
+			return ApplyChangedDeviceSetting(TempDeviceData, ChangedIndex, LCFString, LCF, SetSettingFunction, ref SettingsUpdated);
 		}
         #endregion
         #region Data Exhcange
@@ -124,27 +125,12 @@
         /// </summary>
         public ErrorCodes SetExtraConfigurationData(DeviceStorage TempDeviceData, DeviceStorage CurrentDeviceData, int ChangedIndex, string LCFText, LoadConfigurationForm LCF, ref int SettingsUpdated)
         {
-            ErrorCodes ErrorCode = ErrorCodes.NO_ERROR;
-
-            string LCFString = "Device Load - Setting extra configuration data";
-
             // Extra config data is just an array of bytes.  See if it is the same
             if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(TempDeviceData.ExtraConfigData, CurrentDeviceData.ExtraConfigData))
                 return ErrorCodes.NO_ERROR;
 
-            if (LCF.WriteToTextBox(LCFString))
-                return ErrorCodes.CANCEL_PRESSED;
-
-            DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, LCFString);
-
             // The bytes sent are TempDeviceData's (the file's), not CurrentDeviceData's.
-            if (!UsingInternalSimulator)
-                ErrorCode = CP.SetExtraConfigurationData(TempDeviceData.ExtraConfigData);
-
-            if (ErrorCode == ErrorCodes.NO_ERROR)
-                SettingsUpdated++;
-
-            return ErrorCode;
+            return ApplyChangedSetting("Device Load - Setting extra configuration data", LCF, () => CP.SetExtraConfigurationData(TempDeviceData.ExtraConfigData), ref SettingsUpdated);
         }
         #endregion
         /// <summary>
